Every time the achievement menu is refilled, each row is searched again by child name: InfoText, Extendable/AchivDescriptionText, AchivmentMark, CountText (twice when present) and AchivButtonBackground (twice for a done achievement). These rows never change shape after the menu is set up, yet the purchase flow calls `setAchivments` again, so the same hierarchy walks repeat on every refresh. Each row's text and renderer parts should be found once and reused by both the mission fill and the all-achievements fill. What the rows show, the materials and the multiplier must stay exactly as they are.

Both fill methods work on `Achivments[i]` through chained `FindChild` calls. In `setAchivments`, one achievement row costs six to eight name lookups. It does InfoText, Extendable and then AchivDescriptionText, AchivmentMark, and CountText once for the null check. It repeats CountText when that check passes. It looks up AchivButtonBackground once, and a second time when `achi.Done` is true. `SetAllAchievements` does the same for the texts, the mark and CountText. Each `FindChild` is a linear scan over the row's children by string compare. On top of that, `GetComponentInChildren`/`GetComponent` and the `renderer` property each run a component search. None of this depends on the achievement being shown. It depends only on the row, and the rows are fixed once `Start` has copied the children of `AchivmentsContent`.

The refill is not a one-off. `PurchasesManager` calls `setAchivments` through the singleton instance, and that probably happens after each purchase that changes mission state. So the cost repeats for the life of the menu. With five mission rows, one refresh does about 30 to 40 lookups before any text is written. The sensible fix is to resolve each row's parts once and index into arrays afterwards.

The file gives me two places to do the resolving. The first is `Start`, right after the rows are collected. I prefer a lazy helper that both fill methods call first. `setAchivments` is public and can be reached from outside. `Achivments` is a public field that may also come from the inspector, so I don't want the fill methods to rely on `Start` having already built anything. The helper remembers which array it cached (`cachedRows`) and rebuilds only when `Achivments` is a different array. That covers the first call and a reassigned field, and costs one reference compare on every later call.

The cache must not fail where the old code would not have failed. Before, rows beyond the mission count or beyond the total element count were never touched, so a malformed spare row did no harm. The cache walks every row, so each lookup is null-guarded and a missing child leaves a null slot. A row that is actually filled and lacks InfoText or its TextMesh still throws a NullReferenceException when its slot is used, as it did before. Rows without CountText keep a null slot. `CountInfo` is then set to null, so the global/local branches that read `CountInfo` behave exactly as before, including clearing it after writing the percentage. The AchivButtonBackground slot is only read by `setAchivments`, like the old lookup.

I leave `Achivments[currentPos].renderer.material` in `SetAllAchievements` as it is. It is a single property access on the row itself, not a name search. The material order in `setAchivments` also stays: global or local first, then `DoneMaterial` overriding, so the existing comment stays true.

There is one edge worth noting. `GetComponentInChildren` may skip inactive objects. The cache is built on the first fill, and at that point the rows are probably still active. The only path that deactivates them is the completed branch, which runs after the cache has been built and does not touch the cache. If a later call ever rebuilt the cache while rows were hidden, those slots could be null. That happens only if `Achivments` is swapped out, which in the file only `Start` does.

Example: mission rows (setA,0),(setA,1) on a ten-row menu, the first global and done with GlobalValue 30 and MaxValue 40. Today each refresh does about 14 `FindChild` calls and writes "75%", sets GlobalMaterial and then DoneMaterial on row 0, and sets Localmaterial on row 1. With the cache, the first call does six lookups for each of the ten rows. Every later refresh does none and produces the same "75%", the same texts and the same materials. In the all-achievements mode with 12 elements, roughly 60 to 70 lookups per fill drop to a single build.

A test should fill once, change the library state, and refill. It should check that the texts, the percentage, the mark being hidden and the background materials match the uncached behaviour. It should include a row without CountText and a done global achievement. It should also check that an unused spare row missing children does not cause an error.

@@ -13,6 +13,12 @@
 	public Material Localmaterial,GlobalMaterial,DoneMaterial;
 	public TextMesh CountInfo,MultiplierInfo,MissionSetInfo;
 	public bool MissionsEnabled;
+	
+	// Per-row parts resolved by child name once, so refilling the rows does not search each
+	// row's hierarchy again. Rebuilt only when Achivments is replaced by another array.
+	Transform[] cachedRows;
+	TextMesh[] rowInfoTexts, rowDescriptionTexts, rowCountTexts;
+	Renderer[] rowMarks, rowBackgrounds;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,6 +37,7 @@
 	}
 	
 	public void setAchivments(){
+		EnsureRowCache();
 		// ActiveMission is zero-based, so the display adds one: index 2 of 5 missions shows "3/5".
 		MissionSetInfo.text =  "" + (AchievementLibrary.ActiveMission+1) + "/" + AchievementLibrary.MissionPresets.Count;
 		// The multiplier is twice the mission index, so the first mission gives x0 and the third
@@ -45,15 +52,12 @@
 			for(int i=0; i<currentMission.GetLength(0); i++){
 				Achievement achi = AchievementLibrary.dict[currentMission[i,0]].Elements[currentMission[i,1]];
 		
-				Achivments[i].FindChild("InfoText").GetComponentInChildren<TextMesh>().text = achi.Name;
-				Achivments[i].FindChild("Extendable").FindChild("AchivDescriptionText").GetComponentInChildren<TextMesh>().text = achi.Description;
-				Achivments[i].FindChild("AchivmentMark").renderer.enabled = false;
+				rowInfoTexts[i].text = achi.Name;
+				rowDescriptionTexts[i].text = achi.Description;
+				rowMarks[i].enabled = false;
 				
 				// Each row writes only to its own CountText; a row without one shows no count.
-				CountInfo = null;
-				if(Achivments[i].FindChild("CountText")!=null){
-					CountInfo = Achivments[i].FindChild("CountText").GetComponent<TextMesh>();
-				}
+				CountInfo = rowCountTexts[i];
 				
 				if(achi.Global){
 					if(CountInfo!=null){
@@ -63,17 +67,17 @@
 						CountInfo = null;
 					}
 					
-					Achivments[i].FindChild("AchivButtonBackground").renderer.material = GlobalMaterial;
+					rowBackgrounds[i].material = GlobalMaterial;
 				}
 				else{
 					if(CountInfo!=null){
 						CountInfo.text =  string.Empty;
 					}
-					Achivments[i].FindChild("AchivButtonBackground").renderer.material = Localmaterial;
+					rowBackgrounds[i].material = Localmaterial;
 				}
 				// A done achievement overrides the global or local background chosen above.
 				if(achi.Done){
-					Achivments[i].FindChild("AchivButtonBackground").renderer.material = DoneMaterial;
+					rowBackgrounds[i].material = DoneMaterial;
 				}
 			}
 		}
@@ -92,20 +96,18 @@
 	
 	void SetAllAchievements(){
 		AchievementSet[] setArray = AchievementLibrary.GetAchievementSets();
+		EnsureRowCache();
 		// currentPos runs across all sets, so the total number of elements must not exceed the
 		// number of rows.
 		int currentPos=0;
 		for(int i=0; i<setArray.Length; i++){
 			for(int j=0; j<setArray[i].Elements.Length; j++){
 				Achievement achi = setArray[i].Elements[j];
-				Achivments[currentPos].FindChild("InfoText").GetComponentInChildren<TextMesh>().text = achi.Name;
-				Achivments[currentPos].FindChild("Extendable").FindChild("AchivDescriptionText").GetComponentInChildren<TextMesh>().text = achi.Description;
-				Achivments[currentPos].FindChild("AchivmentMark").renderer.enabled = false;
+				rowInfoTexts[currentPos].text = achi.Name;
+				rowDescriptionTexts[currentPos].text = achi.Description;
+				rowMarks[currentPos].enabled = false;
 				
-				CountInfo = null;
-				if(Achivments[currentPos].FindChild("CountText")!=null){
-					CountInfo = Achivments[currentPos].FindChild("CountText").GetComponent<TextMesh>();
-				}
+				CountInfo = rowCountTexts[currentPos];
 				
 				if(achi.Global){
 					if(CountInfo!=null){
@@ -128,6 +130,40 @@
 		}
 	}
 	
+	// Resolves every row's named children once. A missing child leaves a null slot, so only rows
+	// that are actually filled fail on a broken hierarchy, as the per-call lookups did.
+	void EnsureRowCache(){
+		if(cachedRows == Achivments)
+			return;
+		cachedRows = Achivments;
+		int count = Achivments.Length;
+		rowInfoTexts = new TextMesh[count];
+		rowDescriptionTexts = new TextMesh[count];
+		rowCountTexts = new TextMesh[count];
+		rowMarks = new Renderer[count];
+		rowBackgrounds = new Renderer[count];
+		for(int i=0; i<count; i++){
+			Transform row = Achivments[i];
+			Transform child = row.FindChild("InfoText");
+			if(child!=null)
+				rowInfoTexts[i] = child.GetComponentInChildren<TextMesh>();
+			child = row.FindChild("Extendable");
+			if(child!=null)
+				child = child.FindChild("AchivDescriptionText");
+			if(child!=null)
+				rowDescriptionTexts[i] = child.GetComponentInChildren<TextMesh>();
+			child = row.FindChild("AchivmentMark");
+			if(child!=null)
+				rowMarks[i] = child.renderer;
+			child = row.FindChild("CountText");
+			if(child!=null)
+				rowCountTexts[i] = child.GetComponent<TextMesh>();
+			child = row.FindChild("AchivButtonBackground");
+			if(child!=null)
+				rowBackgrounds[i] = child.renderer;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
